ActionNode spells out the rules for responsive column classes several times. The header-class and cell-class code writers are near copies of each other. Both grid rendering branches repeat the same long lookup with the four breakpoint flags. The test for the responsive generator is also written in full in the theme default, the property visibility rule and both writers. A change to any of these rules has to be made in every copy, and a missed one would leave a column's header and cells with different classes. State each rule once, and keep the generated markup, generated code and defaults exactly as they are.

The two methods that write generated code for a grid action's column, AppendColumnHeaderInitialization and AppendConditionalCellClassCode, do almost the same work. Each builds the ampersand-prefixed variable name, starts with an empty list, fills it from the responsive column class helper when the root form uses the responsive generator, prefixes every class with ThemeClass:, joins the pieces and appends one line. Only two things differ: the property being assigned, ColumnHeaderClass or ColumnClass, and the optional row class that the cell version adds at the end.

The same knowledge also sits in GenerateActionInGrid. Its Text and Image branches each set the ColumnClass entry by calling the responsive column class helper with the model and all four ShowIn flags, then joining with a space. Counting the two writers, that long argument list appears four times, and the four flags are all bool. If two of them were swapped in one copy, the compiler would accept it and the column would simply behave wrongly at one breakpoint.

The third repeated piece is the generator test. Casting the form designer part's root element to WebFormNode and comparing WebFormGenerator with the responsive value is written out in the Button case of the theme default, in the visibility rule for the four ShowIn properties, and in both writers. The theme default uses the negated form, so a reader has to check the operator as well as the operands to see that it is the same question.

What worries me most is the header and its cells drifting apart. They should carry the same responsive classes so that a column hides or shows as a whole at a given breakpoint. Today that holds only because two method bodies happen to match. I want it to hold because there is a single body, and because the initial markup asks the same question through the same call.

I settle on three small private members. UsesResponsiveGenerator answers the generator question. GetResponsiveColumnClasses returns the class list for this action's four flags. AppendColumnClassAssignment writes the generated line for a given property name and an optional extra class. The two existing writers keep their names, signatures and accessibility and become one-line calls, so whatever calls them, probably the grid nodes, needs no attention.

One simpler route would be for AppendColumnHeaderInitialization to call AppendConditionalCellClassCode with a null row class and have the property name passed in. That would change the signature of a public method, or force an overload whose name talks about conditional cells while it writes a header. A private method with a neutral name costs a few more lines and reads honestly from both sides.

I also consider putting the generator test inside GetResponsiveColumnClasses, since both writers need it there. That would be wrong for GenerateActionInGrid, which asks for the classes without testing the generator at all. Folding the test in would make ColumnClass an empty string whenever that method runs for a form with another generator. That combination probably does not arise, but a refactor is not the place to decide it, so the list method stays unconditional and the test stays in the code writer.

Take an action whose variable name comes out as vDelete, under the responsive generator, with the helper returning c1 and c2. Today the header writer appends &vDelete.ColumnHeaderClass = ThemeClass:c1 + !" " + ThemeClass:c2. With the shared method, the property name arrives as ColumnHeaderClass and the extra class as null, the null is skipped, and the same text comes out. For the cell writer with a row class of RowAlert, both versions give &vDelete.ColumnClass = ThemeClass:c1 + !" " + ThemeClass:c2 + !" " + ThemeClass:RowAlert, with the row class last.

The case without the responsive generator matters too. The list then starts empty, so a cell call with RowAlert yields &vDelete.ColumnClass = ThemeClass:RowAlert, and a header call yields &vDelete.ColumnHeaderClass = with nothing after the equals sign but the trailing space. That second line looks odd as generated code, and it may be that callers only ask for headers on responsive forms, which would still have to be checked. I keep the output as it stands, because suppressing the line would be a change of behaviour rather than a tidy-up.

The order of work inside the shared method follows the present one: variable name first, then the generator test, then the class lookup, then the extra class. If the root element is not a WebFormNode, the hard cast still fails at the same point with the same exception, because the new property keeps that cast instead of a softer one. The row class is still added to the list the helper hands back, exactly as the cell writer does now, so there is no new assumption about who owns that list.

For the theme default, the condition becomes a plain negation of the property, so Button_Standard is still chosen for any other generator and the main action class for the responsive one. The visibility rule for the ShowIn properties returns the property directly. The comment explaining the ThemeClass: prefix and the literal space moves with the join into the shared method, and the summaries on the two public-facing writers remain accurate, since what each of them writes does not change.

A test should pin the exact text of both writers in four situations: responsive with and without a row class, and non-responsive with and without one, treating an empty row class like a null one. It should also compare the classes in the header line with those in the cell line for the same flags, and check that a Text and an Image action in a grid get the same space-joined ColumnClass. Setting just one ShowIn flag differently from the rest is the most useful input, because it would expose flags passed in the wrong order.

@@ -350,7 +350,7 @@
 					classTypeValue = new ClassType(this.FormDesignerPart.Model, "Attribute");
 					break;
 				case ActionTypeEnum.Button:
-					if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.Artech_Responsive)
+					if (!this.UsesResponsiveGenerator)
 					{
 						classTypeValue = new ClassType(this.FormDesignerPart.Model, "Button_Standard");
 					}
@@ -390,7 +390,7 @@
 				case "ShowInSmall":
 				case "ShowInMedium":
 				case "ShowInLarge":
-					return ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Artech_Responsive;
+					return this.UsesResponsiveGenerator;
 				case "ShowActionOnlyIfAvailable":
 					// True for an action directly in a grid's ActionsNode, or in a combo that sits
 					// in such an ActionsNode.
@@ -561,7 +561,7 @@
 					dictionary["ColReadOnly"] = true;
 					dictionary["ReturnOnClick"] = this.ReturnOnClick;
 					dictionary["ColVisible"] = this.Visible;
-					dictionary["ColumnClass"] = String.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
+					dictionary["ColumnClass"] = String.Join(" ", this.GetResponsiveColumnClasses().ToArray());
 					sbHTML.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, dictionary));
 					break;
 				case ActionTypeEnum.Image:
@@ -572,7 +572,7 @@
 					}
 					dictionary["eventGX"] = this.EventType == EventTypeEnum.UserDefined ? this.GetEventNameFromId("Event") : "Enter";
 					dictionary["ReturnOnClick"] = this.ReturnOnClick;
-					dictionary["ColumnClass"] = String.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
+					dictionary["ColumnClass"] = String.Join(" ", this.GetResponsiveColumnClasses().ToArray());
 					if (this.AlternateText != null)
 					{
 						dictionary.Add("alt", this.AlternateText);
@@ -585,6 +585,48 @@
 
 			return sbHTML.ToString();
         }
+
+		/// <summary>
+		/// True when the root web form uses the responsive generator.
+		/// </summary>
+		private bool UsesResponsiveGenerator
+		{
+			get { return ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Artech_Responsive; }
+		}
+
+		/// <summary>
+		/// Returns the column classes for the four breakpoint flags. It does not test the
+		/// generator; callers that depend on it check UsesResponsiveGenerator first.
+		/// </summary>
+		private List<string> GetResponsiveColumnClasses()
+		{
+			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+		}
+
+		/// <summary>
+		/// Writes one generated-code line that assigns the column classes to the given property of
+		/// the action variable. A non-empty extraClass is appended last.
+		/// </summary>
+		private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string extraClass)
+		{
+			string str = "&" + this.GetVariableNameFromId("Action");
+			List<string> value = new List<string>();
+
+			if (this.UsesResponsiveGenerator)
+			{
+				value = this.GetResponsiveColumnClasses();
+			}
+			if (!String.IsNullOrEmpty(extraClass))
+			{
+				value.Add(extraClass);
+			}
+
+			// Each class becomes a ThemeClass:-prefixed operand, joined by a literal space so the
+			// generated expression concatenates them.
+			string val = String.Join(" + !\" \" + ", value.Select(s => "ThemeClass:" + s).ToArray());
+
+			sb.AppendLine(str + "." + propertyName + " = " + val);
+		}
 
 		/// <summary>
 		/// Used by GetAbstractWebForm outside grids and combos. For each Type it appends the
@@ -690,19 +732,7 @@
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-			string str = "&" + this.GetVariableNameFromId("Action");
-			List<string> value = new List<string>();
-
-			if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Artech_Responsive)
-			{
-				value = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-
-			// Each class becomes a ThemeClass:-prefixed operand, joined by a literal space so the
-			// generated expression concatenates them.
-			string val = String.Join(" + !\" \" + ", value.Select(s => "ThemeClass:" + s).ToArray());
-
-			sb.AppendLine(str + ".ColumnHeaderClass = " + val);
+			this.AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
 		}
 		
 		/// <summary>
@@ -712,21 +742,7 @@
 		/// </summary>
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			string str = "&" + this.GetVariableNameFromId("Action");
-			List<string> value = new List<string>();
-
-			if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Artech_Responsive)
-			{
-				value = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-			if (!String.IsNullOrEmpty(rowClass))
-			{
-				value.Add(rowClass);
-			}
-
-			string val = String.Join(" + !\" \" + ", value.Select(s => "ThemeClass:" + s).ToArray());
-
-			sb.AppendLine(str + ".ColumnClass = " + val);
+			this.AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
 		}
 
 		/// <summary>
